The CEP lookup only takes a postal code typed as eight bare characters. A CEP written the way people write it, such as 01001-000 or 01.001-000, or with stray spaces around it, is refused as invalid, while an incomplete 01001-00 is sent to ViaCEP because it happens to be eight characters long. The usual written forms should be accepted, and anything else refused with the present message before any request. When ViaCEP answers with a status other than OK, the caller should also get a message saying what happened, which the lookup does not provide today.

The check at the top of ConsultarCEP is `cep?.Length != 8`. It counts characters and never looks at what they are. That makes it too strict and too loose at once: it turns away correct postal codes that carry their normal punctuation, and it lets through any text that happens to have eight characters.

Two inputs show both sides. With "01001-000" the length is 9, so the present code throws the ArgumentException "O CEP é inválido" although the code is complete. With "01001-00" the length is 8, so the present code builds the address with an incomplete, hyphenated value and sends the request. "1001-000", a CEP that has lost its leading zero, gets through the same way.

There is a second gap further down. Only `HttpStatusCode.OK` enters the block that sets Status and Message. For any other code the method leaves the try with neither of them set on that path, so a caller gets a plain Response that does not say why there is no data. This belongs with the first gap, because both leave the person who typed a CEP without a useful answer from the same lookup.

For the input, I want to recognise the written forms and reduce them to the eight digits the request already uses. A single pattern describes them: two digits, an optional dot, three digits, an optional hyphen, three digits. Joining the three captured groups gives the bare number. "01001-000" and "01.001-000" both become "01001000", and "01001000" stays as it is, so the address built for a bare CEP is the same as today's.

The obvious alternative is to strip everything that is not a digit and then test the length. It is shorter, but it would make a CEP out of text that is not one: "0100-1000" or "tel 01001000" would both come out as eight digits and return an address the user never asked for. Holding the dot and the hyphen to their own positions keeps a mistyped code an error. I also use `[0-9]` rather than `\d`, because in .NET `\d` matches decimal digits of other scripts, which have no place in this request.

Spaces at either end are trimmed before matching, since they are common in pasted values and carry no meaning. Spaces inside are a different matter: "01001 000" is refused today for its nine characters, and I leave it refused, as it is not one of the forms I set out to support. Accepting the dot without the hyphen, as in "01.001000", is a side effect of making both marks optional. It is harmless, because the digits are still unambiguous.

Null needs some care. Today a null cep compares as null != 8, which is true, and ends in "O CEP é inválido". `Trim` cannot run on null and `Match` throws its own exception for it, which would change the text the caller reads. The helper therefore returns null for a null input, and ConsultarCEP turns every null result into the same ArgumentException as before. An empty or blank string fails the pattern and takes that route too.

Some eight-character inputs do change behaviour: "abcdefgh" and "01001-00" go out to the service today and will be refused locally. I count that as part of the request, because neither is a postal code and no lookup could give a meaningful address for them. Anything made of eight plain digits still goes out, including numbers that match no real place, and the Erro flag in an OK answer goes on deciding whether the message says "não encontrado" or "consultado".

For the status codes, I split the answers only as far as a caller can act on them. A 400 means the service refused the CEP, a code of 500 or above means the service is unavailable, and everything else is reported as unexpected. Each text carries the number, so a 503 reads "O serviço de consulta de CEP está indisponível (HTTP 503)", where today that path sets no message at all. Throwing an exception instead would reuse the catch, but it would also start logging an error for every such answer, which is a wider change than giving the caller a sentence. I leave Status unset on that path, as it is now.

This only covers failures that come back as a response. If the HTTP helper throws for some codes, that exception goes to the method's catch as it does today and the new text does not come into play. Which codes take which route still has to be checked in the helper, but neither route gets worse.

The controller passes its cep straight to ConsultarCEP and wraps whatever comes back in Ok, so the method's signature and the shape of the successful result have to stay as they are, and they do. One thing to verify outside this class is how the value reaches the controller: if it is a segment of the URL, a dot in it may be handled specially by the hosting setup. That would affect only the "01.001-000" form, not the hyphenated one.

Tests should pin down that "01001000", "01001-000", "01.001-000" and " 01001-000 " all lead to a request for 01001000, and that null, "", "01001-00", "0100-1000" and "abcdefgh" give the invalid message with no request made. On the answer side, 400, 503 and some other code such as 404 should each give their own text with the number in it, with 500 checked as the lower bound of the unavailable group. Since the request goes through a static helper, these probably need a local HTTP endpoint behind the configured address.

@@ -3,13 +3,16 @@
  * list built from the UF enum, and postal-code details fetched over HTTP from a configured ViaCEP
  * address. Every method follows one pattern: success returns an anonymous object with Status,
  * Message and the data, while any exception is logged under SERVICO and becomes a Response whose
- * Message joins a fixed text and the exception's message.
+ * Message joins a fixed text and the exception's message. The postal-code lookup takes a CEP in
+ * its usual written forms, with or without punctuation, and when ViaCEP answers with a status
+ * other than OK it returns a Response whose Message describes that status, without logging.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Reflection;
 using System.Net;
+using System.Text.RegularExpressions;
 using WebApi.Helpers;
 using WebApi.Models.Endereco;
 
@@ -18,6 +21,11 @@
     public class EnderecoService : IEnderecoService
     {
         private const string SERVICO = "Endereço";
+
+        // Written forms of a CEP: 01001000, 01001-000 and 01.001-000. The dot and the hyphen are
+        // optional but only accepted in their own positions; [0-9] is used because \d also matches
+        // digits of other scripts.
+        private static readonly Regex FORMATO_CEP = new Regex(@"^([0-9]{2})\.?([0-9]{3})-?([0-9]{3})$");
 
         public Object ConsultarCidades(Int32 cdEmpresa, UF uf)
         {
@@ -87,25 +95,55 @@
             return returnAPI;
         }
 
+        // Returns the 8 digits of a CEP given in one of the forms of FORMATO_CEP, ignoring spaces
+        // at either end, or null when the text is null or in none of those forms.
+        private static String NormalizarCEP(String cep)
+        {
+            if (cep == null)
+                return null;
+
+            Match partes = FORMATO_CEP.Match(cep.Trim());
+
+            if (!partes.Success)
+                return null;
+
+            return partes.Groups[1].Value + partes.Groups[2].Value + partes.Groups[3].Value;
+        }
+
+        // Message for an answer other than OK. The code is kept in the text so that the cause can
+        // be told apart even inside the same group.
+        private static String DescreverFalhaViaCEP(Int32 codigoHttp)
+        {
+            if (codigoHttp == (Int32)HttpStatusCode.BadRequest)
+                return $"O serviço de consulta recusou o CEP (HTTP {codigoHttp})";
+
+            if (codigoHttp >= (Int32)HttpStatusCode.InternalServerError)
+                return $"O serviço de consulta de CEP está indisponível (HTTP {codigoHttp})";
+
+            return $"O serviço de consulta de CEP deu uma resposta inesperada (HTTP {codigoHttp})";
+        }
+
         public Object ConsultarCEP(String cep)
         {
             Models.ResponseAPI.Response returnAPI = new Models.ResponseAPI.Response();
 
             try
             {
-                // The null-conditional makes a null cep compare as null != 8, which is true, so
-                // null and any string not exactly 8 characters long are rejected before any
-                // request.
-                if (cep?.Length != 8)
+                // Null and any text that is not a CEP in one of the accepted forms come back as
+                // null and are rejected before any request.
+                String cepNumerico = NormalizarCEP(cep);
+
+                if (cepNumerico == null)
                     throw new ArgumentException("O CEP é inválido");
 
-                egestao.Negocio.clsRequestResponse<ViaCEPModel> responseViaCEP = Helpers.Methods.SendHttpRequest<ViaCEPModel>(System.Configuration.ConfigurationManager.AppSettings["egestao.viacep.url"] + cep + "/json/", "GET");
+                // The address always takes the bare digits, whatever form the caller used.
+                egestao.Negocio.clsRequestResponse<ViaCEPModel> responseViaCEP = Helpers.Methods.SendHttpRequest<ViaCEPModel>(System.Configuration.ConfigurationManager.AppSettings["egestao.viacep.url"] + cepNumerico + "/json/", "GET");
 
                 ViaCEPModel viaCEPContent = responseViaCEP.DeserializedClass;
 
                 // An OK answer with Erro set gives Status false and the not-found text but still
-                // returns the body as CepInfo; any other status code skips this block and falls
-                // through to the plain Response.
+                // returns the body as CepInfo; any other status code skips this block and returns
+                // the plain Response with a message about the status.
                 if (responseViaCEP.ResponseCode == HttpStatusCode.OK)
                 {
                     returnAPI.Status = !viaCEPContent.Erro;
@@ -113,6 +151,9 @@
 
                     return new { returnAPI.Status, returnAPI.Message, CepInfo = viaCEPContent };
                 }
+
+                // Only reached when the answer was not OK; there is no CepInfo to return.
+                returnAPI.Message = DescreverFalhaViaCEP((Int32)responseViaCEP.ResponseCode);
             }
             catch (Exception ex)
             {
